The rules for a user's image in the media library are written out more than once. Loading the saved library and picking a file in the gallery each fill in a new item by hand, the layout of a saved line is spelled separately for reading and writing, and the fallback for an item without data is repeated. Other methods mix placing items, checksumming or file picking with their main job. Each rule should stand in one place, so that a later change cannot reach only half of it. Saved files, checksums, flash addresses and gallery behaviour must stay exactly as they are.

I start from the question of how a user image comes into being. Today there are two answers. The loop that reads the saved library makes a `MediaItem`, sets `coding`, `width` and `height`, passes the bytes to `Set_Binary_Data`, sets `name` and calls `Add_User_Item`. The gallery does the same with values taken from a picked file, in a slightly different order. `Add_User_Item` then supplies only the rest: `TYPE`, `count` and `stride`.

That split is the awkward part. `Add_User_Item` sets `stride` from `m.width`, so it silently relies on both callers having filled the width first. If an image ever needs one more field, two blocks have to learn about it, and forgetting one gives an image that differs depending on whether it was just picked or was loaded again.

The saved line has the same problem in another shape. The writer concatenates "item=", the coding, the width, the height, the base64 data and the name. The reader tests for "item=", cuts 5 characters and splits into 5 fields. The 5 in `Substring(5)` is the length of the prefix, which nothing in the code says. Reader and writer must agree, yet they sit inside two unrelated loops.

A smaller repetition is `m.Get_Binary_Data() ?? new byte[0]`, which stands both in the checksum and in the save loop. Items decoded from bare directory entries probably have no data, so the fallback matters. It is one rule, that an item without data counts as having zero bytes, and it deserves one home.

The remaining methods are not duplicates, but they bury their purpose. The checksum is four loops deep and builds a two-element array just to run the same byte loop over the entry and then the data. The method that lists all media also assigns addresses, `user_media` and `index` while it fills the list. The gallery holds the whole file dialog in one branch of its result check.

So I let `Add_User_Item` take the coding, width, height, data and name and build the item entirely. It keeps the sequence the loader uses today: coding, width, height, `Set_Binary_Data`, name, and only then `TYPE`, `count` and `stride`. I keep that sequence because `Set_Binary_Data` may look at the coding or the size; I have no need to find out if I do not disturb it. The gallery sets the name first today, and I do not expect the data setter to care about a name, though that is worth a glance in `MediaItem`.

The parameter order is deliberate too. C# evaluates arguments from left to right, so with the fields passed in file order a damaged line fails at the same field as now. Take "item=RGB332,2": today the coding and the width parse, and then `f[2]` throws an `IndexOutOfRangeException` before anything is added. With the new method the arguments are evaluated in that same order, the third one throws the same exception, and the list holds the images from the lines before it, just as it does now. Putting the name first would make `f[4]` the field that fails, which is a needless difference.

For the file format I put the writing and the reading of one line into two neighbouring methods, `To_Saved_Line` and `Add_Saved_Item`, sharing a constant for the prefix. As an example, an RGB332 image of 2 by 1 pixels with the bytes 00 FF and the name "Logo, big" is written today as "item=RGB332,2,1,AP8=,Logo, big", and the new method concatenates the same parts to the same text. Reading it back splits into at most 5 fields, so the comma in the name survives and `f[4]` is "Logo, big" both before and after. Lines that do not start with the prefix are still passed over.

I considered moving the line format onto `MediaItem`. That would make the item class know about one particular text file, while it is the library that owns that file. I also considered a structured serializer, but saved libraries exist on users' disks and the text has to stay readable as it is. Private methods next to each other are enough.

For the checksum I pull the byte loop out into `Update_Crc`, which takes the running value and returns the new one. The start value 0xFFFFFFFF, the polynomial 0xEDB88320 and the final inversion stay. With an empty `cfg.media` the loop never runs and the result is the inverse of 0xFFFFFFFF, which is 0, in both forms. With an item that has no data, the 0 extra bytes leave the running value where the directory entry left it, again in both forms.

One detail there needs care. Today the data is fetched before `GetDirectoryEntryRaw` is called, although the entry is summed first. It would be tidier to write the two calls in summing order, but fetching the data might update something the entry reports, such as a length. I therefore keep the data in a local that is filled first and then feed the entry and the data in that order. The realtime form computes this value for its configuration, and a test compares it with a checksum held in device memory, so it must not move by a bit.

Placing the user items becomes its own method, `Place_User_Media`, with the address loop untouched inside it. The listing method copies the system items, calls it, and appends the user items with `AddRange`. The order of the list is the same, system items first and user items in their own order, and `index` still counts from 0. Copying the system list still happens before the loop over it, so even a missing system list fails at the same statement. The two loops stay together because the second begins at the address the first one finds.

In the gallery, result 0 now calls a method that runs the dialog and adds the picture, and a positive result still removes the image at that index minus 1. Cancelling the dialog returned early from the gallery; it now returns early from the smaller method, after which the gallery has nothing left to do. A negative result matches neither branch, as before. The page layout editor opens the gallery through the same public method without arguments, so it needs no change. The picked image is still disposed by the `using` block after its pixels are converted.

All the new methods and the constant are private, and no public signature changes. The tests worth having pin behaviour rather than structure: saving an image whose name contains a comma, loading it and comparing every field, including `stride` equal to the width and `count` equal to 1; saving again and getting an identical file; skipping a line without the prefix; a checksum over an empty media list giving 0; and a checksum that covers an item without data. Addresses and indexes for two user items behind one system item would guard the placement. The file dialog itself is better checked by hand, but since it shares `Add_User_Item` with the loader, the round trip covers most of what it does.

@@ -17,6 +17,7 @@
     {
         public const int ENTRY_BYTES = 32;
         const uint BLOCK = 0x1000;
+        const string ITEM_PREFIX = "item=";
 
         List<MediaItem> system_media = new List<MediaItem>();
         List<MediaItem> user_media = new List<MediaItem>();
@@ -67,6 +68,17 @@
         public List<MediaItem> Get_All_Media_Library()
         {
             List<MediaItem> all = new List<MediaItem>(system_media);
+            Place_User_Media();
+            all.AddRange(user_media);
+            return all;
+        }
+
+        /// <summary>
+        /// Numbers the user items and gives each its flash address: the first after the system
+        /// items, every other one after the one before it.
+        /// </summary>
+        void Place_User_Media()
+        {
             uint address = 0;
             foreach (MediaItem m in system_media)
                 address = Math.Max(address, Next_Block(m.flash_address + m.lengthbytes));
@@ -77,9 +89,7 @@
                 m.user_media = 1;
                 m.index = i;
                 address = Next_Block(address + m.lengthbytes);
-                all.Add(m);
-            }
-            return all;
+            }
         }
 
         static uint Next_Block(uint address)
@@ -96,18 +106,34 @@
             uint crc = 0xFFFFFFFF;
             foreach (MediaItem m in cfg.media)
             {
-                byte[] data = m.Get_Binary_Data() ?? new byte[0];
-                foreach (byte[] part in new[] { m.GetDirectoryEntryRaw(), data })
-                {
-                    foreach (byte b in part)
-                    {
-                        crc ^= b;
-                        for (int k = 0; k < 8; k++)
-                            crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
-                    }
-                }
+                byte[] data = Data_Or_Empty(m);
+                crc = Update_Crc(crc, m.GetDirectoryEntryRaw());
+                crc = Update_Crc(crc, data);
             }
             return ~crc;
+        }
+
+        /// <summary>
+        /// Carries the running CRC-32 on over bytes; the caller sets the start value and inverts
+        /// the end value.
+        /// </summary>
+        static uint Update_Crc(uint crc, byte[] bytes)
+        {
+            foreach (byte b in bytes)
+            {
+                crc ^= b;
+                for (int k = 0; k < 8; k++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// The image data of m; no bytes when it carries none.
+        /// </summary>
+        static byte[] Data_Or_Empty(MediaItem m)
+        {
+            return m.Get_Binary_Data() ?? new byte[0];
         }
 
         /// <summary>
@@ -134,16 +160,8 @@
             user_media.Clear();
             foreach (string line in File.ReadAllLines(path))
             {
-                if (!line.StartsWith("item="))
-                    continue;
-                string[] f = line.Substring(5).Split(new[] { ',' }, 5);
-                MediaItem m = new MediaItem();
-                m.coding = (MediaItem.encoding)Enum.Parse(typeof(MediaItem.encoding), f[0]);
-                m.width = ushort.Parse(f[1]);
-                m.height = ushort.Parse(f[2]);
-                m.Set_Binary_Data(Convert.FromBase64String(f[3]));
-                m.name = f[4];
-                Add_User_Item(m);
+                if (line.StartsWith(ITEM_PREFIX))
+                    Add_Saved_Item(line);
             }
         }
 
@@ -151,12 +169,41 @@
         {
             List<string> lines = new List<string>();
             foreach (MediaItem m in user_media)
-                lines.Add("item=" + m.coding + "," + m.width + "," + m.height + "," + Convert.ToBase64String(m.Get_Binary_Data() ?? new byte[0]) + "," + m.name);
+                lines.Add(To_Saved_Line(m));
             File.WriteAllLines(path, lines);
         }
 
-        void Add_User_Item(MediaItem m)
-        {
+        /// <summary>
+        /// The line of the saved library that holds m; Add_Saved_Item reads it back.
+        /// </summary>
+        static string To_Saved_Line(MediaItem m)
+        {
+            return ITEM_PREFIX + m.coding + "," + m.width + "," + m.height + "," + Convert.ToBase64String(Data_Or_Empty(m)) + "," + m.name;
+        }
+
+        /// <summary>
+        /// Adds the user image held by a line from To_Saved_Line. The name comes last, so it may
+        /// contain commas.
+        /// </summary>
+        void Add_Saved_Item(string line)
+        {
+            string[] f = line.Substring(ITEM_PREFIX.Length).Split(new[] { ',' }, 5);
+            Add_User_Item(
+                (MediaItem.encoding)Enum.Parse(typeof(MediaItem.encoding), f[0]),
+                ushort.Parse(f[1]),
+                ushort.Parse(f[2]),
+                Convert.FromBase64String(f[3]),
+                f[4]);
+        }
+
+        void Add_User_Item(MediaItem.encoding coding, ushort width, ushort height, byte[] data, string name)
+        {
+            MediaItem m = new MediaItem();
+            m.coding = coding;
+            m.width = width;
+            m.height = height;
+            m.Set_Binary_Data(data);
+            m.name = name;
             m.TYPE = MediaItem.dtype.BITMAP;
             m.count = 1;
             m.stride = m.width;
@@ -175,25 +222,28 @@
                 form.Add("Remove " + m.name);
             form.ShowDialog();
             if (form.result_index == 0)
-            {
-                OpenFileDialog dialog = new OpenFileDialog();
-                dialog.Filter = "Images|*.bmp;*.png;*.jpg";
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                using (Image img = Image.FromFile(dialog.FileName))
-                {
-                    MediaItem m = new MediaItem();
-                    m.name = Path.GetFileNameWithoutExtension(dialog.FileName);
-                    m.coding = MediaItem.encoding.RGB332;
-                    m.width = (ushort)img.Width;
-                    m.height = (ushort)img.Height;
-                    m.Set_Binary_Data(MediaItem.Convert_Bitmap_to_other_Format(img, MediaItem.encoding.RGB332));
-                    Add_User_Item(m);
-                }
-            }
+                Add_Image_From_File();
             else if (form.result_index > 0)
-            {
                 user_media.RemoveAt(form.result_index - 1);
+        }
+
+        /// <summary>
+        /// Asks for an image file and adds it as RGB332; nothing changes when the user cancels.
+        /// </summary>
+        void Add_Image_From_File()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "Images|*.bmp;*.png;*.jpg";
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+            using (Image img = Image.FromFile(dialog.FileName))
+            {
+                Add_User_Item(
+                    MediaItem.encoding.RGB332,
+                    (ushort)img.Width,
+                    (ushort)img.Height,
+                    MediaItem.Convert_Bitmap_to_other_Format(img, MediaItem.encoding.RGB332),
+                    Path.GetFileNameWithoutExtension(dialog.FileName));
             }
         }
     }
